Picking a world on the difficulty screen is one step at a time. With a keyboard the only way to reach the last world from the first is to press right (or left and rely on the wrap) until it shows up. Keyboard players should be able to go straight to a world instead: number keys 1 to 9, on the top row or the keypad, should select that world. Home should select the first world and End the last. Numbers beyond the worlds that exist should do nothing. Proceed, back and the existing left/right and on-screen arrow behaviour must not change.

Today `Update` gathers input into a handful of flags and then resolves them in a fixed order: proceed, back, left, right. Left and right come from the edge-triggered "Left-Right" axis and from the arrow keys. Each moves `m_world` by one and wraps it: below 0 becomes `LevelHandler.getNumberOfWorlds()-1`, past the last becomes 0, and a `Mathf.Clamp` bounds it again. The result is then written with `m_superCore.setChosenWorld`. Nothing in that chain lets a player name a world directly. The page indicator in `Draw` already tells the player "1 of 3", so the worlds are numbered on screen, but the numbers cannot be typed.

The same wrap-clamp-write sequence appears three times almost word for word: once in the left branch, once in the right branch, and once in the on-screen button loop. A direct jump is a fourth way to set the world, and it has to end in the same state: `m_world` in range and SuperCore holding the same value. Copying the block a fourth time would make the file worse. So I will pull the sequence into one private helper, `setWorld(int world)`. It takes a candidate index, wraps below 0 to the last world and above the last to 0, clamps, stores the result in `m_world` and writes it to SuperCore. The left branch becomes `setWorld(m_world-1)`, the right branch `setWorld(m_world+1)`, and the jump `setWorld(jumpWorld)`. The comparisons in the helper match the current ones exactly, so the arrows keep their wrap.

The button loop needs care. In the present code a pressed button first adjusts `m_world` only if it is one of the arrows, and then runs the wrap and `setChosenWorld` for any pressed button, including select and back. The comment there says exactly that. To keep this, the loop computes a step of +1 for the next arrow, -1 for the previous arrow and 0 otherwise, then calls `setWorld(m_world+step)` unconditionally. Select and back still re-write the current world before they set `actionMade`. The comment stays true, and the `break` and the select/back handling after it are untouched.

For reading the keys I will add a second helper, `getJumpWorld()`. It returns the world index to jump to, or -1 when no jump key went down this frame. Home gives 0 and End gives the last world. For the digits it loops `i` from 0 up to the smaller of the world count and nine, and checks `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` with `Input.GetKeyDown`. Both ranges are consecutive in Unity's `KeyCode` enum, and in C# an enum plus an int is still that enum type, so this avoids two nine-entry tables. The limit of nine is a named constant field next to the other tuning fields, so the reason for it is written down once.

I am not adding named axes or buttons in the Input Manager, as was done for "Proceed", "Back" and "Left-Right". Those names live in the project settings. A new name would fail at runtime on a project whose settings lack it, and that is exactly the kind of setting I should not change. Raw `KeyCode` checks need nothing outside this file, and the existing keyboard shortcuts (A, Z, Escape, the arrow keys) are already written that way. No digit, Home or End is used by proceed or back, so there is no clash.

The jump goes into the priority chain after back and before left. Proceed and back must still win when they coincide with anything else, because they leave the menu. A named world is more specific than a step, so if a player somehow presses "2" and right in the same frame, landing on world 2 is the sensible outcome. The priority comment is updated to say proceed, back, jump, left, then right. Like left and right, the jump branch sets `buttonAction`, so the on-screen buttons are not updated that frame. This follows the existing rule that keyboard or axis input suppresses the button pass.

Several edge cases matter. A digit for a world that does not exist is never checked: with three worlds the loop looks only at 1, 2 and 3, so pressing 5 returns -1 and nothing happens. It does not wrap or clamp onto some other world, which would be surprising. If the world count is zero or less, `getJumpWorld` returns -1 straight away. Without that guard, Home would produce 0 and `Mathf.Clamp(0, 0, -1)` would hand back -1, which `Draw` would then pass to `LevelHandler.getWorldName`. Pressing the number of the world already shown calls `setWorld` with the same index. That rewrites the same value to SuperCore and changes nothing visible, the same harmless rewrite that select and back already cause in the button loop.

The edge-triggered axis logic around `m_lastLeftRight` is not touched. A jump does not reset it, so a stick held while a number is pressed still needs to return inside 0.5 before it steps again. I think that is right: the jump is a separate input and should not re-arm the stick.

Here is an example with three worlds, starting on world 0. The page label reads "1 of 3". Under the present lines, pressing 3 does nothing. Reaching the last world takes two presses of right, or one press of left through the wrap. Under the new lines, pressing 3 or keypad 3 makes `getJumpWorld` return 2. `setWorld(2)` finds 2 inside 0..2, so `m_world` becomes 2 and SuperCore's chosen world becomes 2. The next `Draw` shows that world's name and description, "3 of 3", and that world's totals and stars, which all read `getChosenWorld()`.

A second example checks that the shared helper keeps the old wrap, again with three worlds. On world 0, pressing left calls `setWorld(-1)`. The first test sends it to 2, the second test does not fire, and the clamp keeps 2. That is the same as the present branch, which decrements to -1 and then sets 2. On world 2, pressing End calls `setWorld(2)` and nothing moves. Pressing Home goes to 0, where the same move with the arrows takes one right press through the wrap.

`Enter` still handles the -1 "no world chosen" case on its own and writes world 0 to SuperCore. I leave it alone because it already does exactly what it needs. Routing it through the helper would change nothing, so it is not part of this task.

The class summary describes how worlds are chosen, so it gains a sentence naming the number keys, Home and End. Users need those keys to know the feature exists. The comment in the left branch that mentioned "the clamp after it" would be false once the clamp lives in the helper, so the wrap and second-bound explanation moves onto `setWorld` itself.

A test should pin down several things. With N worlds, digit k for k from 1 to min(N, 9) selects world k-1, and SuperCore's chosen world matches `m_world` afterwards. Digits above N leave the world unchanged. Home and End select the first and last worlds. Left from the first world and right from the last still wrap as before. A frame with a jump key does not also process an on-screen button press. Proceed or back pressed together with a digit still leaves the menu without changing the world first.

Nothing a caller sees changes. `MainMenuSystem` still constructs the menu with no arguments, the public overrides keep their signatures, and the two helpers and the constant are private. The only outward difference is in SuperCore's chosen world, which can now change in one keystroke to any world up to the ninth.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Menu for choosing a world. Each world change is written to SuperCore at once. Proceed goes to
 /// level select and back goes to the main menu, each only after the buttons finish their exit.
+/// Number keys 1-9 (top row or keypad) jump straight to that world, Home to the first and End
+/// to the last.
 /// </summary>
 public class DifficultySelectMenu : BaseMenu
 {
@@ -47,6 +49,9 @@
 	private float 		m_scale 					= 1.0f;
 	
 	private float 		m_lastLeftRight				= 1.0f;
+	
+	// Number keys reach at most this many worlds, 1 through 9.
+	private const int	MAX_JUMP_KEYS				= 9;
 	
 	public override void Initialise()
 	{	
@@ -251,7 +256,10 @@
 			leftAction |= Input.GetKeyDown(KeyCode.LeftArrow);
 			rightAction |= Input.GetKeyDown(KeyCode.RightArrow);
 			
-			// Priority is proceed, back, left, then right; only one applies per frame.
+			// -1 when no jump key went down this frame.
+			int jumpWorld = getJumpWorld();
+			
+			// Priority is proceed, back, jump, left, then right; only one applies per frame.
 			if(proceedAction)
 			{
 				nextMenu = MainMenuSystem.Instance.getLevelSelectMenu();
@@ -264,43 +272,23 @@
 				actionMade = true;
 				buttonAction = true;
 			}
-			else if(leftAction)
-			{
-				// Left from world 0 wraps to the last world, and right from the last wraps to 0.
-				// The clamp after it is a second bound.
-				m_world--;
-				if(m_world<0)
-				{
-					m_world = (LevelHandler.getNumberOfWorlds()-1);
-				}
-				
-				if(m_world > (LevelHandler.getNumberOfWorlds()-1))
-				{
-					m_world = 0;
-				}
-				
-				m_world = Mathf.Clamp(m_world, 0, (LevelHandler.getNumberOfWorlds()-1));
-				
-				m_superCore.setChosenWorld(m_world);
+			else if(jumpWorld>=0)
+			{
+				// A direct jump lands on the world as given; setWorld only bounds it.
+				setWorld(jumpWorld);
 				
 				buttonAction = true;
 			}
+			else if(leftAction)
+			{
+				// Left from world 0 wraps to the last world, and right from the last wraps to 0.
+				setWorld(m_world-1);
+				
+				buttonAction = true;
+			}
 			else if(rightAction)
 			{
-				m_world++;
-				if(m_world<0)
-				{
-					m_world = (LevelHandler.getNumberOfWorlds()-1);
-				}
-				
-				if(m_world > (LevelHandler.getNumberOfWorlds()-1))
-				{
-					m_world = 0;
-				}
-				
-				m_world = Mathf.Clamp(m_world, 0, (LevelHandler.getNumberOfWorlds()-1));
-				
-				m_superCore.setChosenWorld(m_world);
+				setWorld(m_world+1);
 				
 				buttonAction = true;
 			}
@@ -317,29 +305,18 @@
 						// changes only for the arrows.
 						if(button.Update(timeDelta))
 						{
+							int step = 0;
 							if(button == m_nextWorldButton)
 							{
-								m_world++;
+								step = 1;
 							}
 							
 							if(button == m_previousWorldButton)
 							{
-								m_world--;
+								step = -1;
 							}
 							
-							if(m_world<0)
-							{
-								m_world = (LevelHandler.getNumberOfWorlds()-1);
-							}
-							
-							if(m_world > (LevelHandler.getNumberOfWorlds()-1))
-							{
-								m_world = 0;
-							}
-							
-							m_world = Mathf.Clamp(m_world, 0, (LevelHandler.getNumberOfWorlds()-1));
-							
-							m_superCore.setChosenWorld(m_world);
+							setWorld(m_world+step);
 												
 							if(button == m_selectButton)
 							{
@@ -398,6 +375,62 @@
 		}
 		
 		return nextMenu;
+	}
+	
+	// Stores a world index and writes it to SuperCore so the two agree. Anything below 0 wraps to
+	// the last world and anything past the last wraps to 0; the clamp after it is a second bound.
+	private void setWorld(int world)
+	{
+		int lastWorld = LevelHandler.getNumberOfWorlds()-1;
+		
+		if(world<0)
+		{
+			world = lastWorld;
+		}
+		
+		if(world > lastWorld)
+		{
+			world = 0;
+		}
+		
+		m_world = Mathf.Clamp(world, 0, lastWorld);
+		
+		m_superCore.setChosenWorld(m_world);
+	}
+	
+	// Returns the world a jump key asks for this frame, or -1 if none. Home is the first world,
+	// End the last, and 1-9 (top row or keypad) the world with that page number. Digits past the
+	// number of worlds are ignored rather than wrapped.
+	private int getJumpWorld()
+	{
+		int numberOfWorlds = LevelHandler.getNumberOfWorlds();
+		
+		if(numberOfWorlds<=0)
+		{
+			return -1;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			return 0;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			return numberOfWorlds-1;
+		}
+		
+		// Alpha1-Alpha9 and Keypad1-Keypad9 are consecutive key codes.
+		int keyCount = Mathf.Min(numberOfWorlds, MAX_JUMP_KEYS);
+		for(int i = 0; i < keyCount; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 	
 	public override void Draw()
